The file dialogs remember, for each kind of dialog, the folder and file type the user last confirmed. As soon as the user switches the UI language, all of that is lost: the next dialog opens in its starting folder with its starting file type, although the language has nothing to do with either choice. Please keep both across a language change, while titles and filter texts still appear in the new language. The remembered file type must stay the same type even if the new language lists the types in another order. Dialogs never confirmed should start as they do today.

The loss comes from InitString. When CheckChangeUserCultureName reports a new language, it clears filterItems and calls InitFilterItem to build the table again. Each HwordFileInfo holds two sorts of data: texts that depend on the language, and state that depends on what the user did. Throwing the entry away to refresh the first sort destroys the second as well, and the present comment on InitString says as much.

The entry cannot refresh itself today because it forgets where its texts came from. The constructor receives filterResID and title as resource keys, resolves them once, and keeps only the resulting Filter and Title. The keys are gone afterwards, so the only route to a text in another language is a new object, which starts with the folder and filterIndex it is constructed with.

Take an entry built with default index 2 whose filter reads "All|*.*|Word|*.docx|Text|*.txt". The user confirms a dialog in D:\Reports with the third type, so the entry holds D:\Reports and 3. Under the present lines a language switch replaces it with a fresh entry, and the next dialog starts at index 2 in the default folder. I want it to start in D:\Reports with the text type still selected, and with the labels in the new language.

One option is to copy FolderPath and FilterIndex out of the table before clearing it and put them back after the rebuild. That is short, but it keeps the odd arrangement in which state is destroyed and then rescued, and anything remembered per kind later would have to join the rescue. I prefer to leave the entries alive and let each one read its own texts again. The constructor then stores the keys and the all-files flag, and a LoadStrings method does the resolving both at construction and after a language change.

The order inside that text work matters, so I keep it: resolve the filter, put the all-files text in front if asked for, trim the trailing separator, resolve the title, and run RemoveHwpFilter last. LoadStrings starts from the resource each time, so repeated calls do not pile up prefixes. An empty title key still leaves Title null, on the first load and on every later one.

The folder needs nothing more than the entry staying alive. The filter index needs more care, because it is only a position in a localized string. Nothing guarantees that every language lists the same types in the same order, and RemoveHwpFilter may drop some of them, probably depending on the environment. Carrying a bare 3 over could silently select a different file type, which in a save dialog is worse than falling back to the default.

So I also remember the pattern behind the confirmed position. A filter string alternates label and pattern, so the pattern for position n sits at n * 2 - 1 after splitting on the bar. For the example, index 3 gives element 5, which is "*.txt". This treats the stored index as one-based, as the Windows file dialogs do; the wrapper around them probably passes it through, but that still has to be checked.

After a reload the first question is whether the remembered position still carries the remembered pattern. If it does, the position stays. I ask this before searching because two types can share one pattern under different labels, and a plain search would always land on the first of them. With the same order in the new language, the example keeps index 3.

If the position no longer matches, I search for the pattern. Suppose the new filter has the order all files, text, Word: position 3 is now "*.docx", the search finds "*.txt" at 2, and the dialog opens with index 2, still on text. If the pattern is missing altogether, the entry uses its default index, which is what the present rebuild gives. The remembered pattern is kept even then, so switching back to the earlier language finds the type again.

Entries the user never confirmed have no remembered pattern, and for them the default index applies at every load. Treating the default position as though it were a choice would make such an entry chase a pattern through a reordered list, which differs from what a fresh entry does now. That is why the pattern is recorded only when SetFilterIndex stores a result, through a SelectFilter method, and why the setter of FilterIndex becomes private: index and pattern must not drift apart. An index of 0, or one beyond the list, yields no pattern and so also falls back to the default at the next reload.

The comparison is exact. A translation that writes the same type as "*.htm; *.html" in one language and "*.htm;*.html" in another would count as different and go to the default. I accept that, since the result is no worse than today and loosening the match would mean guessing what the resource texts intend.

InitString then only walks filterItems.Values and calls LoadStrings on each entry. The dictionary itself is not modified during the loop, only the objects in it, so the enumeration is safe. CheckChangeUserCultureName keeps its role of reporting a change once, and the open, multi-select and read-only flags do not depend on language, so they are simply left alone. Three comments would become false: the summary at the top of the file, the one on HwordFileInfo, and the one on InitString.

For callers, the signatures stay as they are. Actors and dialogs go through Instance.OnPopupDialog with a kind and an out info, and nothing in that contract moves. What they can notice is that GetFolderPath returns the remembered folder after a language change, where it used to return the starting one, and that the dialog opens on the remembered type. Both are the purpose of the work.

A test should pin four things around a change of culture name: a confirmed folder survives, a confirmed type survives in an unchanged list, the same type is followed to its new position in a reordered list, and an entry never confirmed, or one whose type has vanished, starts at its default index. It should also check that Title and Filter come out in the new language, and that two types sharing a pattern do not collapse onto the first. The dialogs themselves are awkward to automate, so a manual round through the open and save dialogs in two languages is worth doing as well.

@@ -5,7 +5,7 @@
  * routes to the open or save path by that kind's IsOpen flag, then restores both. After a
  * confirmed dialog, the chosen folder and filter index are written back into the kind's entry so
  * the next call starts there, and the results come back in a HwordFileDialogInfo. A change of UI
- * culture rebuilds every entry, which also resets the remembered folders and indexes.
+ * culture reloads the texts of every entry but keeps the remembered folders and file types.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,29 @@
         #region FileInfo Class
 
         /// <summary>
-        /// Per-kind dialog settings: Filter, Title and the open/multi/read-only flags are fixed at
-        /// construction, while FolderPath and FilterIndex change whenever the user confirms a
-        /// dialog of that kind.
+        /// Per-kind dialog settings: the open/multi/read-only flags are fixed at construction,
+        /// Filter and Title are read again by LoadStrings when the UI language changes, and
+        /// FolderPath and FilterIndex change whenever the user confirms a dialog of that kind.
         /// </summary>
         private class HwordFileInfo
         {
+            #region Member Variable
+
+            private readonly string filterResID;
+            private readonly string titleResID;
+            private readonly bool isAllFilter;
+            private readonly int defaultFilterIndex;
+
+            /// <summary>
+            /// Pattern of the file type the user last confirmed, e.g. "*.txt"; null until then.
+            /// </summary>
+            private string selectedPattern;
+
+            #endregion Member Variable
+
             #region Properties
 
-            public int FilterIndex { get; set; }
+            public int FilterIndex { get; private set; }
             public string Filter { get; private set; }
             public string FolderPath { get; set; }
             public string Title { get; private set; }
@@ -121,8 +135,30 @@
 
                 FolderPath = folderPath;
 
-                // filterResID and title are resource keys resolved through the string manager, so
-                // Filter and Title come out in the current UI language.
+                this.filterResID = filterResID;
+                this.titleResID = title;
+                this.isAllFilter = isAllFilter;
+                defaultFilterIndex = filterIndex;
+
+                IsOpen = isOpen;
+                IsMulti = isMulti;
+                IsReadOnly = isReadOnly;
+
+                LoadStrings();
+            }
+
+            #endregion Constructor
+
+            #region Methods
+
+            /// <summary>
+            /// Reads Filter and Title in the current UI language and moves FilterIndex to the
+            /// place the remembered file type has in the new filter.
+            /// </summary>
+            public void LoadStrings()
+            {
+                // filterResID and titleResID are resource keys resolved through the string
+                // manager, so Filter and Title come out in the current UI language.
                 Filter = HwordApp.StringManager.GetString(filterResID);
 
                 // isAllFilter puts the all-files filter text in front of the regular filter
@@ -144,25 +180,72 @@
                     Filter = Filter.Substring(0, Filter.Length - 1);
                 }
 
-                FilterIndex = filterIndex;
-
                 // An empty title key leaves Title null, and GetTitle then returns null for that
                 // kind.
-                if (!string.IsNullOrEmpty(title))
-                {
-                    Title = HwordApp.StringManager.GetString(title);
-                }
-
-                IsOpen = isOpen;
-                IsMulti = isMulti;
-                IsReadOnly = isReadOnly;
+                if (!string.IsNullOrEmpty(titleResID))
+                {
+                    Title = HwordApp.StringManager.GetString(titleResID);
+                }
 
                 // RemoveHwpFilter runs last, after the all-files prefix and the trailing-separator
                 // trim.
                 Filter = HwordUtil.RemoveHwpFilter(Filter);
-            }
-
-            #endregion Constructor
+
+                // Needs the finished filter, since positions are counted in it.
+                FilterIndex = FindFilterIndex();
+            }
+
+            /// <summary>
+            /// Remembers the confirmed file type by position and by pattern.
+            /// </summary>
+            public void SelectFilter(int index)
+            {
+                FilterIndex = index;
+                selectedPattern = GetPattern(index);
+            }
+
+            /// <summary>
+            /// The filter alternates label and pattern and index counts from 1, so index 2 of
+            /// "Word|*.docx|Text|*.txt" is "*.txt". Returns null when there is no such type.
+            /// </summary>
+            private string GetPattern(int index)
+            {
+                string[] parts = Filter.Split('|');
+                int pos = index * 2 - 1;
+
+                return (pos > 0 && pos < parts.Length) ? parts[pos] : null;
+            }
+
+            /// <summary>
+            /// The default index applies until the user confirms a type, and again when the
+            /// current filter does not contain that type.
+            /// </summary>
+            private int FindFilterIndex()
+            {
+                if (selectedPattern == null)
+                {
+                    return defaultFilterIndex;
+                }
+
+                // The old position goes first, because several types may share one pattern.
+                if (GetPattern(FilterIndex) == selectedPattern)
+                {
+                    return FilterIndex;
+                }
+
+                int count = Filter.Split('|').Length / 2;
+                for (int i = 1; i <= count; i++)
+                {
+                    if (GetPattern(i) == selectedPattern)
+                    {
+                        return i;
+                    }
+                }
+
+                return defaultFilterIndex;
+            }
+
+            #endregion Methods
         }
 
         #endregion FileInfo Class
@@ -290,15 +373,17 @@
         }
 
         /// <summary>
-        /// Clearing first is required because Dictionary.Add throws on an existing key; the rebuild
-        /// discards every remembered folder and filter index.
+        /// After a language change every entry reads its texts again; the entries themselves stay,
+        /// so the remembered folders and file types are kept.
         /// </summary>
         private void InitString()
         {
             if (CheckChangeUserCultureName())
             {
-                filterItems.Clear();
-                InitFilterItem();
+                foreach (HwordFileInfo fileInfo in filterItems.Values)
+                {
+                    fileInfo.LoadStrings();
+                }
             }
         }
 
@@ -722,7 +807,7 @@
                 return;
             }
 
-            fileInfo.FilterIndex = index;
+            fileInfo.SelectFilter(index);
         }
 
         public string GetFolderPath(Type type)
